The Delete All test says only the archive's items survive, but its directory helper puts a literal "archive" entry in front of a flat file listing. So it passes even if Delete All wipes the archive folder or the record inside it. The listing is also unsorted, so its order depends on the platform.

The tests should compare the real contents of the downloads directory and its archive. They should also confirm that an action on one item leaves the others alone: re-downloading b must not touch a, and deleting a must keep b. Every existing check stays.

The helper `Names` builds its result by putting the string "archive" into a list and then appending `Directory.GetFiles(dir)`. Its own comment explains that GetFiles never returns subdirectories, so the archive folder would never show up otherwise. The result is that the first element of the expected array, "archive", is compared against a constant the helper always writes itself.

The Delete All test is named for keeping "only what the archive names", yet nothing in its final assertion depends on the archive still existing. It also never checks whether the folder still holds c's record, or whether the archive still names c. If Delete All deleted the archive along with everything else, the comparison would still be `{ "archive", Dir/c.zip }` against `{ "archive", Dir/c.zip }` and pass. That is a bug in the test logic, not just a gap.

A second, quieter problem is order. GetFiles makes no ordering promise, and these tests run on a Unix file system, as the chmod call and the shell script in the first test show. Today only one file survives, so order does not bite. As soon as the helper is used for anything with two or more entries, the comparison could fail at random.

My fix is to make `Names` honest. It will walk the directory recursively, list every subdirectory and every file as a path relative to the directory passed in, and sort the result ordinally. A folder then appears only if it really exists, its contents appear right after it, and the order is stable. Paths are cut down by taking the substring after the root and trimming leading separators. That avoids relying on a relative-path API the runtime here may not offer. It also copes with a root given with or without a trailing separator, because GetFiles and GetDirectories return the path they were given joined with the entry name.

I considered a smaller fix: keep the flat listing and add one `Directory.Exists` check for the archive. That still says nothing about what is inside the archive, and it leaves the order problem for the next caller. Putting the whole tree into a single sorted array lets each test state the exact expected layout in one comparison, which is what the Delete All test was trying to do all along.

With the new helper, the Delete All expectation becomes "archive", then the archive-relative path of c.rsinfo, then "c.zip". Ordinal sorting puts "archive" before "archive/c.rsinfo" because a prefix sorts first, and both before "c.zip" because 'a' is less than 'c'.

Under the old lines, an implementation that removed the archive would give the actual value { "archive", Dir/c.zip }, and the test would pass. Under the new lines, the actual value would be { "c.zip" } and the test would fail as it should. The archived record is probably named c.rsinfo. I infer that from the first test, where the archived record of player32 is player32.rsinfo, and I assume CreateRSInfoFileInArchive follows the same naming.

I also want the Delete All test to prove its fixture before acting, so the final comparison means something. Right after writing the four files, the directory should hold exactly these, in ordinal order: "archive", the archive's c.rsinfo, "b.rsinfo", "b.zip", "c.zip", "stray.dld", "stray.exe". The b record sits at the top level. The existing re-download test already expects a.rsinfo directly in the directory, and the old final assertion shows b.rsinfo is gone after Delete All, so it must have been a top-level file. This check goes before q is queued, so nothing about the queue affects it.

After Delete All, I add a check that the archive still names exactly one item and that its id attribute is "c". This uses `RSInfoFiles.GetItemsFromArchive` the same way the first test does. I wrap the result in `Assert.Single`, which takes any enumerable, so I do not need to know the element type. I also update the comment above the assertion: b's record goes too, and the archive stays with c's record in it.

The first test gets the same tightening. It currently checks only that archive/player32.rsinfo exists and that the first archived item is player32. I will compare the full archive listing against a single "player32.rsinfo", require exactly one archived item, and check that no player32.rsinfo is left in the downloads directory. That last check matches the existing comment that the record "must end up under archive". The row leaving the list also suggests the top-level record is gone, since a leftover record would probably list the row again. The "gone" item failed to download and was never installed, so it should leave nothing in the archive. If it did, that would be worth knowing.

In the delete and re-download test, the name promises the actions affect "the chosen item", but only the chosen side is checked. After the re-download of b completes, I will assert that "a" is not in `Downloader.ActiveDownloaders` and that a.zip still reads "old". After deleting a, I will assert that b.zip still reads "new b", that b.rsinfo still exists, and that `Status(list, "Item b")` is not null. A menu handler that ignores the chosen Tag and acts on every row, or on the wrong one, would then fail instead of slipping through. I keep these as direct file reads rather than a whole-directory comparison. A re-download may leave working files the tests do not control, and pinning those would make the test fragile for reasons unrelated to its purpose.

Edge cases for the helper: a missing root makes GetDirectories throw, which is the right outcome in a test. An empty folder still appears as its own entry, because directories are added before their contents are walked. The sort uses `StringComparer.Ordinal`, so culture cannot reorder '.' and separators.

Every existing assertion stays, and some become stricter. The archive existence check turns into an exact listing, and "first archived item is player32" gains "and it is the only one". The helper keeps its name and array return type. It is private, so nothing outside this class is affected.

@@ -102,7 +102,11 @@
                 // After the install the row leaves the list, and the rsinfo record sits under
                 // archive, where GetItemsFromArchive reads it back.
                 Assert.Null(Status(list, "Sample Player"));
-                Assert.True(File.Exists(Path.Combine(Dir, "archive", "player32.rsinfo")));
+                // The record is moved, not copied: the archive holds exactly that one file, and
+                // none is left in the downloads directory, where it would list the row again.
+                Assert.Equal(new[] { "player32.rsinfo" }, Names(Path.Combine(Dir, "archive")));
+                Assert.False(File.Exists(Path.Combine(Dir, "player32.rsinfo")));
+                Assert.Single(RSInfoFiles.GetItemsFromArchive());
                 Assert.Equal("player32", RSInfoFiles.GetItemsFromArchive()[0].DocumentElement.GetAttribute("id"));
             });
         }
@@ -154,6 +158,10 @@
                     menu.Close();
                     Assert.True(Downloader.ActiveDownloaders.ContainsKey("b"));
                     Assert.True(TestEnv.WaitFor(() => File.Exists(Path.Combine(Dir, "b.zip")) && File.ReadAllText(Path.Combine(Dir, "b.zip")) == "new b"));
+                    // Only b was chosen, so a is neither queued nor fetched again and still holds
+                    // old.
+                    Assert.False(Downloader.ActiveDownloaders.ContainsKey("a"));
+                    Assert.Equal("old", File.ReadAllText(Path.Combine(Dir, "a.zip")));
 
                     // Setting the menu's Tag to row a's Tag picks a as the item for the delete
                     // handler, which is called without a right-click.
@@ -162,6 +170,10 @@
                     // Delete removes a's file, its rsinfo record and its row.
                     Assert.False(File.Exists(Path.Combine(Dir, "a.zip")) || File.Exists(Path.Combine(Dir, "a.rsinfo")));
                     Assert.Null(Status(list, "Item a"));
+                    // b, re-downloaded above, keeps its file, its rsinfo record and its row.
+                    Assert.Equal("new b", File.ReadAllText(Path.Combine(Dir, "b.zip")));
+                    Assert.True(File.Exists(Path.Combine(Dir, "b.rsinfo")));
+                    Assert.NotNull(Status(list, "Item b"));
                 }
             });
         }
@@ -177,6 +189,9 @@
                 new Downloader("c", "http://127.0.0.1/c.zip", "Item c", "software", 1).CreateRSInfoFileInArchive();
                 foreach (string file in new[] { "b.zip", "c.zip", "stray.exe", "stray.dld" })
                     File.WriteAllText(Path.Combine(Dir, file), "x");
+                // Before anything is deleted, c's record really sits in the archive and b's beside
+                // the files, so the check after Delete All compares against a known start.
+                Assert.Equal(new[] { "archive", Path.Combine("archive", "c.rsinfo"), "b.rsinfo", "b.zip", "c.zip", "stray.dld", "stray.exe" }, Names(Dir));
                 // q is queued without starting, so Cancel All has something to remove.
                 Downloader.AddDownloader("q", "http://127.0.0.1/q.zip", "Item q", "software", 1, false);
                 ListView list;
@@ -192,23 +207,41 @@
                 Assert.Empty(Downloader.ActiveDownloaders);
                 TestEnv.Call(screen, "btnDeleteAll_Click", null, EventArgs.Empty);
                 Assert.Equal(3, asked.Count);
-                // Only c.zip remains: b.zip and both stray files go even though b has an rsinfo
-                // record.
-                Assert.Equal(new[] { "archive", Path.Combine(Dir, "c.zip") }, Names(Dir));
+                // Only c.zip remains beside the archive: b.zip, b's rsinfo record and both stray
+                // files go. The archive itself is kept, still holds c's record and still names c.
+                Assert.Equal(new[] { "archive", Path.Combine("archive", "c.rsinfo"), "c.zip" }, Names(Dir));
+                Assert.Single(RSInfoFiles.GetItemsFromArchive());
+                Assert.Equal("c", RSInfoFiles.GetItemsFromArchive()[0].DocumentElement.GetAttribute("id"));
                 Assert.Empty(list.Items);
             });
         }
 
         /// <summary>
-        /// Returns the full paths of the files directly in dir, after a literal archive entry.
-        /// Directory.GetFiles lists no subdirectories, so the archive folder never appears on its
-        /// own.
+        /// Returns every file and subdirectory below dir, at any depth, as a path relative to dir,
+        /// sorted ordinally so a folder comes just before its own contents and the order does not
+        /// depend on the file system. A folder appears only when it really exists.
         /// </summary>
         private static string[] Names(string dir)
         {
-            List<string> names = new List<string> { "archive" };
-            names.AddRange(Directory.GetFiles(dir));
+            List<string> names = new List<string>();
+            AddNames(dir, dir, names);
+            names.Sort(StringComparer.Ordinal);
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the subdirectories and files of dir, and those of its subdirectories in turn, to
+        /// names, each cut down to the part after root.
+        /// </summary>
+        private static void AddNames(string root, string dir, List<string> names)
+        {
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                names.Add(sub.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                AddNames(root, sub, names);
+            }
+            foreach (string file in Directory.GetFiles(dir))
+                names.Add(file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         }
 
         [Fact]
